A row's condition can ask for the row to be enabled or disabled depending on another row's value, but today that action only writes an abnormal log entry and the row stays as it was. Please make it work the same way visibility conditions do.

The result also has to hold without waiting for the other row to change. A loaded row always comes back enabled and visible, and so does a clone. After loading, enable and visibility conditions should reflect the current values, and a clone should keep the state its source's condition controls.

The gap is plain in the switch that handles a condition's action. The `Visiblity` case compares the decision value with the sender's value and sets `IsVisible`. The `Enable` case has no body: it falls straight into `default`, which prints an abnormal log entry saying the processing is undefined. So an action that the condition type offers is accepted as configuration, reports itself as a fault each time it is evaluated, and never touches `IsEnabled`.

Take a row whose condition has the action `Enable` and the decision value `true`, and let the row it names change to `false`. Under the present lines the log entry is written and the dependent row's `IsEnabled` keeps whatever it had, so it normally stays editable. With the new case the comparison is "True" against "False", `IsEnabled` becomes false, and nothing is logged. When the named row goes back to `true`, both texts are "True" and the row is enabled again.

I use the same text comparison that visibility uses instead of comparing the objects themselves. `DisplayValue` is an object, and a loaded decision value may have a different numeric type from the value it is compared with. A decision value held as an int 1 and a row value held as a long 1 both give "1", whereas `object.Equals` would call them different. Two rules that read alike in a grid definition should also match alike, including the case where both sides are null.

Adding the case alone would leave the feature half working, because of what happens on load. `OnDeserialized` sets `IsVisible` and `IsEnabled` to true and then subscribes to the shared event. If the row named by the condition was loaded earlier, its announcement has already gone by and the dependent row stays enabled until someone edits that other row. A grid saved with an option switched off would therefore open with its dependent settings editable.

Visibility has the same hole. Suppose the controlling row loads first with `false`, and a dependent row with the action `Visiblity` and decision value `true` loads after it. Today the dependent ends up with `IsVisible` true. With the lookup at the end of loading, it compares "True" with "False" and ends up hidden. I see no good reason to repair this for one action and leave the other wrong, since both go through `ConditionCheck`.

For the lookup I need the current value of a row known only by its Id. A row has no link to a parent or to its grid, as far as I know, so walking a tree from the dependent row is not an option, and walking down from a parent would miss rows that sit side by side at the top level. The shared event already holds what I need: every subscriber is a row, so the targets in its invocation list are the live rows. Reading that list avoids a second static registry with its own subscriptions to keep in step.

The list spans every grid, so more than one row can carry the same Id, for example when a second copy of a definition is loaded. Applying each match in turn would flip the flag several times and raise a notification for each, so I keep only the last match and evaluate once. The last one subscribed is the most recently created, which is the likeliest to belong to the grid now loading. This is a heuristic, but it fits an event that already mixes grids.

The opposite order also needs care. If the dependent row loads first, it may find nothing, or a row from an older grid, and it has to be corrected when its real partner arrives. The header comment says each `DisplayValue` change raises the event, so a partner with a real value announces itself. A partner whose value is null does not change its field on load, so it stays silent. I therefore let a row that finishes loading with a null value raise the check itself. With a decision value of `true`, a dependent that loaded earlier then compares "True" with null and is disabled, as it should be.

Ids may be null on rows that nobody refers to, menus and buttons being plausible examples. The existing Id comparison is probably called on the sender's Id directly, so I guard both new paths: the lookup skips targets without an Id, and the null announcement is made only by rows that have one. Loading then gains no new way to fail because of such rows.

Cloning needs something different from loading. The copy constructor copies `Condition` but leaves both flags at their defaults, so a clone of a disabled or hidden row starts enabled and visible. Here the source is at hand, and its flag is the best statement of the current state, so I take that flag over instead of searching by Id, which could pick a row from another copy of the grid. Only the flag that the condition's action controls is copied. A row without a condition still clones as enabled and visible, and the menu, string, numeric and other row types that override `Clone` probably all reach this constructor.

One limit stays on purpose. `Condition` is a plain settable property, and for a row built in code, assigning it does not trigger an evaluation. Giving it a custom setter would mean replacing the compiler-generated field, and the class is marked `Serializable`, so field-based saved data could depend on it. Such code can set `IsEnabled` at the start, and a clone now carries that over when the action is `Enable`. The data contract members are untouched, so saved grids keep their format.

Tests should pin down an `Enable` condition switching off and on with the named row, with no abnormal entry logged. They should load a dependent row both before and after its partner, with partner values `false` and null, for both actions. They should also clone a row disabled by its condition and one without a condition, and load a row with a null Id alongside conditional rows. Because the event is static, each test should use its own Ids so that rows left over from another test cannot answer.

@@ -3,8 +3,10 @@
  * flags, optional children and an optional visibility condition, with cloning and data-contract
  * serialization. One static event links all rows. Each DisplayValue change raises it with the
  * changed row as sender, and every subscribed row checks whether its Condition names the sender's
- * Id, then updates its own IsVisible from the sender's new value. Rows subscribe in the value and
- * copy constructors and after deserialization.
+ * Id, then updates its own IsVisible or IsEnabled, as the Condition's Action says, from the
+ * sender's new value. Rows subscribe in the value and copy constructors and after deserialization.
+ * A deserialized row also looks up the current value of the row its Condition names, and a clone
+ * takes over the flag its Condition drives.
  */
 using SolveRex.ViewModel;
 using System;
@@ -89,6 +91,8 @@
         public string Message { get; private set; }
         /// <summary>
         /// 値が変更された時にチェックする条件値
+        /// Action が Visiblity の場合は IsVisible、Enable の場合は IsEnabled を更新する。
+        /// デシリアライズ完了時にもチェックする。
         /// </summary>
         [DataMember]
         public PropertyGridCondition Condition { get; set; }
@@ -146,13 +150,25 @@
         protected PropertyGridItemBase(PropertyGridItemBase source)
         {
             // Used by every Clone override. Condition and reference-type values are shared with
-            // the source. Children, IsEnabled, IsVisible and ObjectNo are not copied, so a clone
-            // starts visible, enabled, without children and numbered 0.
+            // the source. Children and ObjectNo are not copied, so a clone starts without children
+            // and numbered 0. It also starts visible and enabled, except for the flag that
+            // Condition drives.
             this.Id = source.Id;
             this.Name = source.Name;
             this.DisplayValue = source.DisplayValue;
             this.Condition = source.Condition;
             this.Message = source.Message;
+            // The named row may not change again for a long time, so the clone takes over the
+            // state its source has now.
+            switch (this.Condition?.Action)
+            {
+                case PropertyGridCondition.ChangeActions.Visiblity:
+                    this.IsVisible = source.IsVisible;
+                    break;
+                case PropertyGridCondition.ChangeActions.Enable:
+                    this.IsEnabled = source.IsEnabled;
+                    break;
+            }
             PropertyGridItemBase.ConditionCheckEvent += this.ConditionCheck;
         }
         /// <summary>
@@ -202,6 +218,34 @@
             };
             return types;
         }
+        /// <summary>
+        /// 条件値が指すアイテムの現在の値で、条件値をチェックする
+        /// </summary>
+        private void CheckCurrentCondition()
+        {
+            if (Condition == null || ConditionCheckEvent == null)
+            {
+                return;
+            }
+
+            // Every target in the invocation list is a subscribed row. Rows of several grids can
+            // carry the same Id, so only the one that subscribed last is used, as it most likely
+            // belongs to the grid being loaded.
+            PropertyGridItemBase conditionSource = null;
+            foreach (Delegate handler in ConditionCheckEvent.GetInvocationList())
+            {
+                PropertyGridItemBase row = handler.Target as PropertyGridItemBase;
+                if (row?.Id != null && row.Id.Equals(this.Condition.Id))
+                {
+                    conditionSource = row;
+                }
+            }
+
+            if (conditionSource != null)
+            {
+                ConditionCheck(conditionSource, EventArgs.Empty);
+            }
+        }
         private void OnConditionCheck()
         {
             ConditionCheckEvent?.Invoke(this, null);
@@ -239,6 +283,10 @@
                         IsVisible = Condition.DecisionValue?.ToString() == senderPropertyGridItemBase.DisplayValue?.ToString();
                         break;
                     case PropertyGridCondition.ChangeActions.Enable:
+                        // Same text comparison as for visibility: a match enables the row, anything
+                        // else disables it.
+                        IsEnabled = Condition.DecisionValue?.ToString() == senderPropertyGridItemBase.DisplayValue?.ToString();
+                        break;
                     default:
                         SampleProject.Model.Logs.P7Log.Print(SampleProject.Model.Logs.P7LogTypes.Abnormal
                                                            , "PropertyGridItemBase ConditionCheck:処理が未定義です。"
@@ -262,6 +310,15 @@
             IsVisible = true;
             IsEnabled = true;
             PropertyGridItemBase.ConditionCheckEvent += this.ConditionCheck;
+            // The row named by Condition may have loaded before this one subscribed, so its
+            // current value is looked up here.
+            CheckCurrentCondition();
+            // A named row that loads later announces its value through the DisplayValue setter,
+            // but the setter stays silent for null, so that case is announced here.
+            if (this.Id != null && this.DisplayValue == null)
+            {
+                OnConditionCheck();
+            }
         }
         #endregion
     }
